When the client is already running and someone starts it again, the second start exits with nothing on screen. If the running window is minimized or buried under other windows, it looks as though the program failed to launch, and people keep clicking. Starting the client again should bring the running client's window to the front. If it was minimized, it should return to the state it had before, including maximized. There must still be only one instance, and the second start must still exit with code -1. Handing the second start's arguments to the running client is not part of this.

The constructor asks for a named mutex and reads `runone`. On a first start `runone` is true and the client carries on. On a second start it is false, and all that happens is `Shutdown(-1)` and a return. The process that loses says nothing to the user and nothing to the process that won. So the single-instance rule holds, but the person who clicked the icon sees no result at all.

What is missing is a way for the losing process to reach the winning one. The mutex can't serve, because it only answers who owns it. A message box in the second process would be simpler, but it would only tell the user to go and find the window. Searching for the other process and its main window handle is fragile while a login window or a dialog is up. A named auto-reset event fits best: it lives beside the mutex, carries exactly one bit, and the framework already offers it in `System.Threading`.

The event needs its own name. Named mutexes and events share one namespace, so reusing the bare GUID would fail when the second object is created. I keep the same GUID and append `.Activate`, which ties the two together while leaving them distinct.

Order matters in the constructor. If the event were created after the mutex, a second start could fall between the two, create the event itself, signal it and close it, and the signal would vanish. Creating the event first means that whoever owns the mutex already has the event open. Because it is auto-reset, a signal sent while the first instance is still starting stays pending until something waits on it.

The running instance registers a thread-pool wait just before it shows the login window. The callback arrives on a pool thread, so it must not touch windows; it only queues `ActivateCurrentWindow` on the dispatcher. I register before `MVVMHelper.ShowWindow` rather than after, because I don't want to rely on that call returning promptly. The queued work waits for the dispatcher, so a signal left over from startup is handled when the login window is up. The wait has no timeout and is not one-shot, so a third or tenth start works as well.

Windows adds a catch: a background process normally may not take the foreground, and `Activate` would then just flash the taskbar button. The second process was launched by the user, so it usually holds that right. It therefore calls `AllowSetForegroundWindow` with -1, meaning any process, before it sets the event. If the call is refused, the result is the flashing button, which is still better than silence, so I don't check the return value.

Next is which window to raise. When another program has the focus none of our windows is active, so looking for an active one is no use. I take the last visible window in the `Windows` collection, since a dialog opened on top of another window comes later there and is the one that can accept input. If no window is visible, the method does nothing. The owners of the chosen window are checked too, because a dialog whose owner is minimized would not come back on its own.

Restoring needs care. Setting `WindowState` to `Normal` risks shrinking a window that was maximized before it was minimized. `ShowWindow` with `SW_RESTORE`, value 9, lets Windows return it to its earlier state. Take a client that was maximized and then minimized: today a second start gets `runone` false, exits with -1, and the window stays in the taskbar. With the event, the second start still gets false and still exits with -1, but the first one finds its window `Minimized`, restores it to maximized and activates it. If the window is merely covered, the restore step is skipped and only `Activate` runs.

Cleanup belongs in `App_Exit`. The wait is unregistered and the event closed before the mutex is released; otherwise a closing instance could swallow a signal meant for its successor. `activateWait` can be null if startup fails before the registration, so it is checked, just as the mutex is. The second instance closes its own handle to the event straight after signalling. The separate update program has an `App` class of its own, so nothing changes there.

A check of this needs two real processes. It should pin down that the second exits with -1, that a minimized window returns as normal or maximized depending on what it was, that an open dialog is raised rather than its owner, and that a repeat start during a slow startup ends with the login window in front. Closing the client and starting it afresh should also still work.

@@ -39,6 +39,27 @@
         System.Threading.Mutex mutex;
 
         /// <summary>
+        /// 通知已运行实例激活窗口的事件名称。Mutexes and events share one namespace, so it must differ
+        /// from the mutex name.
+        /// </summary>
+        private const string ActivateEventName = "{36FCF6F5-15B7-42C3-B5D5-CFC73AE07DE5}.Activate";
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Set by a second instance, awaited by the running one.
+        /// </summary>
+        EventWaitHandle activateEvent;
+        RegisteredWaitHandle activateWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// A false runone means another process already owns the mutex, so this instance exits with
         /// code -1. Exit is only subscribed when this instance owns the mutex, so App_Exit never
         /// releases a mutex it does not hold.
@@ -47,11 +68,18 @@
         {
             // 强制单例运行
             bool runone;
+            // Opened before the mutex is requested, so the owner of the mutex always has the event
+            // open and a signal sent during its startup stays pending.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
             //初始化Mutex实例,第一个参数主要用来设置初始化时所在的线程是否拥有Mutex的所有权,第二个参数是互斥器的名称,第三个参数用于接收返回是否拥有初始线程的值
             mutex = new System.Threading.Mutex(true, "{36FCF6F5-15B7-42C3-B5D5-CFC73AE07DE5}", out runone);
             //如果不止一个线程想要申请该互斥体的所有权,那么Mutex会将其放入缓冲队列
             if (!runone)
             {
+                //通知已运行的实例激活窗口,并允许其切换到前台
+                AllowSetForegroundWindow(ASFW_ANY);
+                activateEvent.Set();
+                activateEvent.Close();
                 //关闭当前应用程序实例
                 this.Shutdown(-1);
                 return;
@@ -92,6 +120,13 @@
             // The update check runs before the login window is shown. It may start the updater and
             // request shutdown.
             CheckUpdate();
+
+            // The callback runs on a pool thread and only queues work on the dispatcher, so a signal
+            // that is already pending is handled once the login window is up.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow)),
+                null, Timeout.Infinite, false);
+
             WindowOption option = new WindowOption() { ID = "LoginView", Title = AppContext.SystemName };
             MVVMHelper.ShowWindow(option);
         }
@@ -193,6 +228,13 @@
         /// </summary>
         void App_Exit(object sender, ExitEventArgs e)
         {
+            // Stop listening first, so this instance cannot take a signal meant for its successor.
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            activateEvent.Close();
+
             //释放
             if (mutex != null)
             {
@@ -200,5 +242,25 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// Brings the most recently opened visible window to the front after a second instance has
+        /// signalled. An open dialog is therefore preferred to the window below it.
+        /// </summary>
+        private void ActivateCurrentWindow()
+        {
+            Window target = this.Windows.OfType<Window>().LastOrDefault(win => win.IsVisible);
+            if (target == null) return;
+
+            // SW_RESTORE returns a minimized window to its earlier state, maximized included.
+            for (Window window = target; window != null; window = window.Owner)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    ShowWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, SW_RESTORE);
+                }
+            }
+            target.Activate();
+        }
     }
 }
